The report generator classifies a description by looking for its keywords anywhere in the text, including inside unrelated words. "borda" fires inside "abordagem", "entrar" inside "concentrar", "cobre" inside "descobre" and "erro" inside "enterro". A payment failure described with "abordagem" is filed as a low-severity visual bug with CSS investigation areas. A sentence about concentrating orders gets a login expectation.

Keywords should only count where a word begins, with accented letters treated as part of a word. Genuine forms must keep matching, including "desalinhado", "encobre" and OAuth mentions. Otherwise the report's type, severity, title, expected result and likely areas are wrong.

Every classifier in the generator works the same way. IsVisual lowercases the text and calls Contains for each entry of VisualTerms. IsImprovement, InferSeverity, BuildTitle, BuildExpected and LikelyAreas call Regex.IsMatch with a bare alternation and IgnoreCase. Neither form cares where a keyword sits, so any word that happens to contain a keyword counts as a hit. In Portuguese, many ordinary words contain the short stems these lists use. "abordagem" contains "borda", "concentrar" contains "entrar", "descobre" contains "cobre", "declaro" contains "claro", "profundo" contains "fundo", and "enterro" contains "erro".

The damage is large because the visual flag is computed once and steers everything after it. Take "A abordagem de pagamento falha". Today "borda" makes IsVisual true, so the type is "UI / Visual bug". InferSeverity finds none of its High keywords and returns "Low" for the visual case. The title is the text itself. BuildExpected returns "The affected UI should match the intended visual design and active theme.", and LikelyAreas returns the fixed CSS, theme and styling trio. The report should really be a functional bug. Its severity should be "Medium" because of "pagamento" and "falha". The expected text should be the generic completion sentence, and the areas should be "Application behavior" and "State / routing".

The second case is "Ao concentrar os pedidos a tela trava". No visual term matches, so the text is non-visual. But "entrar" inside "concentrar" gives severity "Medium". BuildExpected picks "The action should open and complete the login/authentication flow.", and LikelyAreas adds "Click handler / navigation". With the keywords anchored to word starts, the severity becomes "Needs review", the expected text becomes "The interaction should complete the intended action successfully.", and the areas become "Application behavior" and "State / routing".

The file already has a word-boundary idea. The whole-token regex in IsVisual guards "ui", "ux", "cor", "cores" and "tema" with [^a-z0-9] on both sides. I can't simply apply that everywhere. Most lists hold stems such as "sobrep", "invad", "alinh", "responsiv", "rodap" and "permiss", and these must still match "sobrepõe", "invade", "responsividade" or "permissão". So the right rule anchors only the start: no letter or digit may come directly before the keyword, and the end stays open. I'll write that as a negative lookbehind on \p{L} and \p{N}, held in a constant WordStart, with a matching WordEnd lookahead.

The existing token regex has its own flaw. [^a-z0-9] treats accented letters such as "é" or "ç" as separators, which is wrong for input that keeps its accents. I'll rebuild that regex from WordStart and WordEnd so both checks share one definition of a letter. Underscores still count as separators, as they do today, so "access_token" still matches "token".

I'll add a small helper, StartsWord, that wraps an alternation in WordStart plus a non-capturing group and matches with IgnoreCase. Every Regex.IsMatch call in the classifiers then goes through it. I prefer this to rewriting each pattern by hand. It keeps the keyword lists readable, and it means no future keyword can forget the anchor. The non-capturing group matters. Without it the lookbehind would bind only to the first alternative, and phrases like "bloqueia (todo )?o fluxo" would lose the anchor. Multi-word phrases such as "não consegue entrar", "perda de dados" and "deveria ter" keep working, because only their first letter needs a word start.

VisualTerms is a plain string array matched with Contains, not a regex. I'll turn it into one static Regex, VisualStemPattern, built by escaping each term with Regex.Escape and joining with "|". Escaping keeps the spaces in "dark mode" and "light mode" literal and guards against any future term with a dot or bracket. The field must come after VisualTerms in the class, because static initializers run in textual order. WordStart is a const, so its position doesn't matter. IsVisual still lowercases first, so neither pattern needs case options. The array itself stays, so nothing else that reads it changes.

Anchoring costs a few matches that are genuine. "alinh" no longer fires inside "desalinhado", a common way to say misaligned, so I'll add "desalinh" to VisualTerms. "cobre" in BuildTitle no longer fires inside "encobre", a natural way to say the footer covers something, so I'll add "encobre" to that alternation. "auth" no longer fires inside "OAuth". To keep OAuth mentions counting as authentication, I'll add "oauth" to the auth alternations in InferSeverity, BuildTitle, BuildExpected and LikelyAreas. Other losses, like "visual" inside "audiovisual" or "entrar" inside "reentrar", seem acceptable next to the false hits removed. Only the first of these is a visual word, and it adds little.

The comments need to follow. The VisualTerms summary says the stems are "matched with Contains". The IsVisual comment says the other terms "match anywhere as substrings". The IsImprovement summary says it "Matches anywhere in the text". All three become false, so I'll rewrite them. I'll also extend the InferSeverity fallback comment with the "concentrar" counterexample. The LikelyAreas example, "Botão de login não funciona", still gives the same three areas, so that comment stands. The ordering notes in BuildTitle, BuildExpected and InferSeverity are unaffected, because every branch stays where it is.

Current callers should see no difference for ordinary input. "O botão salvar não funciona no checkout" is still non-visual, "Medium" through "não funciona", with "Click handler / navigation" from "botão". "Erro ao salvar" is still "Medium", because "erro" starts the text. Footer reports like "O rodapé sobrepõe o login" still get "Bottom navigation overlaps login page" and the positioning expectation. All the output strings, section order and formatting methods stay as they are.

Tests should pin the false positives: "abordagem", "concentrar" and "descobre" in a footer sentence should no longer trigger visual, login or overlap handling. They should also pin the kept matches: "desalinhado" is visual, "o rodapé encobre o conteúdo" gets the overlap title, and "OAuth falha" keeps "Authentication flow" in its likely areas. One more case should check that an accented letter next to "cor", as in "corça", is no longer treated as a word boundary.

@@ -27,17 +27,33 @@
 public sealed class SimpleReportGenerator
 {
     /// <summary>
-    /// Lowercase stems matched with Contains against invariant-lowercased text, so "sobrep" also
-    /// catches "sobrepõe" and "sobreposto"; accented and unaccented spellings are both listed
-    /// because the input keeps its accents.
+    /// A keyword only counts where a word begins: no letter or digit, accented or not, may come
+    /// right before it. WordEnd is used where a whole word is required.
+    /// </summary>
+    private const string WordStart = @"(?<![\p{L}\p{N}])";
+
+    private const string WordEnd = @"(?![\p{L}\p{N}])";
+
+    /// <summary>
+    /// Lowercase stems matched at the start of a word against invariant-lowercased text, so
+    /// "sobrep" also catches "sobrepõe" and "sobreposto" while "borda" does not fire inside
+    /// "abordagem"; accented and unaccented spellings are both listed because the input keeps its
+    /// accents. "desalinh" is listed on its own because "alinh" does not match inside "desalinhado".
     /// </summary>
     private static readonly string[] VisualTerms =
     [
         "visual", "layout", "sobrep", "invad", "rodapé", "rodape", "footer", "overlap",
-        "alinh", "responsiv", "mobile", "preto", "branco", "claro", "escuro", "dark mode",
+        "alinh", "desalinh", "responsiv", "mobile", "preto", "branco", "claro", "escuro", "dark mode",
         "light mode", "fundo", "background", "borda", "fonte", "contraste",
         "ícone", "icone", "theme", "padding", "margin", "margem", "largura", "altura"
     ];
+
+    /// <summary>
+    /// VisualTerms joined into one alternation anchored at a word start; each term is escaped so
+    /// the spaces in "dark mode" and "light mode" are taken literally.
+    /// </summary>
+    private static readonly Regex VisualStemPattern = new(
+        WordStart + "(?:" + string.Join("|", VisualTerms.Select(Regex.Escape)) + ")");
 
     /// <summary>
     /// Summary and Actual both receive the same normalized description; everything else is derived
@@ -234,20 +250,28 @@
 
     private static bool IsVisual(string text)
     {
-        // Lowercasing first lets the word-boundary regex and the Contains checks work without case
-        // options.
+        // Lowercasing first lets both patterns work without case options.
         var lowered = text.ToLowerInvariant();
-        // "ui", "ux", "cor", "cores" and "tema" count only as whole tokens, so "build", "ocorre",
-        // "acordo" or "sistema" do not match, while "UI quebrada" or "a cor do botão" does. The
-        // other visual terms are stems and match anywhere as substrings.
-        return Regex.IsMatch(lowered, @"(^|[^a-z0-9])(ui|ux|cor|cores|tema)([^a-z0-9]|$)") || VisualTerms.Any(lowered.Contains);
-    }
-
-    /// <summary>
-    /// Matches anywhere in the text and ignoring case, so "Feature" or "Sugestão" count.
+        // "ui", "ux", "cor", "cores" and "tema" count only as whole words, so "build", "ocorre",
+        // "acordo" or "sistema" do not match, while "UI quebrada" or "a cor do botão" does. Any
+        // letter, accented or not, counts as part of a word. The other visual terms are stems and
+        // must start a word.
+        return Regex.IsMatch(lowered, WordStart + "(?:ui|ux|cor|cores|tema)" + WordEnd) || VisualStemPattern.IsMatch(lowered);
+    }
+
+    /// <summary>
+    /// True when one of the alternatives in pattern begins a word of text, ignoring case. A letter
+    /// or digit right before the match rejects it, so "entrar" matches "entrar" and "entrarem" but
+    /// not "concentrar"; the end is left open so stems still catch longer words.
+    /// </summary>
+    private static bool StartsWord(string text, string pattern) =>
+        Regex.IsMatch(text, WordStart + "(?:" + pattern + ")", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches at the start of any word and ignoring case, so "Feature" or "Sugestão" count.
     /// </summary>
     private static bool IsImprovement(string text) =>
-        Regex.IsMatch(text, "melhoria|feature|adicionar|deveria ter|sugestão|sugestao", RegexOptions.IgnoreCase);
+        StartsWord(text, "melhoria|feature|adicionar|deveria ter|sugestão|sugestao");
 
     /// <summary>
     /// Order matters: the High patterns are checked before the visual shortcut, so a visual report
@@ -255,7 +279,7 @@
     /// </summary>
     private static string InferSeverity(string text, bool visual)
     {
-        if (Regex.IsMatch(text, "crash|perda de dados|dados perdidos|não consegue entrar|nao consegue entrar|bloqueia (todo )?o fluxo", RegexOptions.IgnoreCase))
+        if (StartsWord(text, "crash|perda de dados|dados perdidos|não consegue entrar|nao consegue entrar|bloqueia (todo )?o fluxo"))
         {
             return "High";
         }
@@ -265,9 +289,9 @@
             return "Low";
         }
 
-        // Non-visual reports without these keywords fall to "Needs review"; "Erro ao entrar" gives
-        // Medium.
-        return Regex.IsMatch(text, "auth|login|entrar|pagamento|checkout|compra|não funciona|nao funciona|erro|falha|redireciona", RegexOptions.IgnoreCase)
+        // Non-visual reports without these keywords at a word start fall to "Needs review"; "Erro
+        // ao entrar" gives Medium, while "ao concentrar os pedidos" does not.
+        return StartsWord(text, "auth|oauth|login|entrar|pagamento|checkout|compra|não funciona|nao funciona|erro|falha|redireciona")
             ? "Medium"
             : "Needs review";
     }
@@ -278,17 +302,18 @@
     /// </summary>
     private static string BuildTitle(string text, bool visual)
     {
-        if (Regex.IsMatch(text, "rodap|rodapé|footer", RegexOptions.IgnoreCase)
-            && Regex.IsMatch(text, "invad|sobrep|overlap|cobre", RegexOptions.IgnoreCase))
-        {
-            return Regex.IsMatch(text, "login|auth|entrar", RegexOptions.IgnoreCase)
+        // "encobre" is listed because "cobre" only matches at a word start and so skips "descobre".
+        if (StartsWord(text, "rodap|rodapé|footer")
+            && StartsWord(text, "invad|sobrep|overlap|cobre|encobre"))
+        {
+            return StartsWord(text, "login|auth|oauth|entrar")
                 ? "Bottom navigation overlaps login page"
                 : "Bottom navigation overlaps page content";
         }
 
         // Needs both a light and a dark term, as in "tela em modo claro quando devia ser escuro".
-        if (visual && Regex.IsMatch(text, "claro|light mode", RegexOptions.IgnoreCase)
-            && Regex.IsMatch(text, "escuro|dark mode", RegexOptions.IgnoreCase))
+        if (visual && StartsWord(text, "claro|light mode")
+            && StartsWord(text, "escuro|dark mode"))
         {
             return "UI uses incorrect theme styling";
         }
@@ -304,7 +329,7 @@
     /// </summary>
     private static string BuildExpected(string text, bool visual)
     {
-        if (Regex.IsMatch(text, "sobrep|invad|rodapé|rodape|footer|overlap", RegexOptions.IgnoreCase))
+        if (StartsWord(text, "sobrep|invad|rodapé|rodape|footer|overlap"))
         {
             return "The footer/navigation area should remain in its intended position and must not overlap the page content.";
         }
@@ -314,7 +339,7 @@
             return "The affected UI should match the intended visual design and active theme.";
         }
 
-        return Regex.IsMatch(text, "auth|login|signin|sign-in|entrar", RegexOptions.IgnoreCase)
+        return StartsWord(text, "auth|oauth|login|signin|sign-in|entrar")
             ? "The action should open and complete the login/authentication flow."
             : "The interaction should complete the intended action successfully.";
     }
@@ -333,12 +358,12 @@
         var areas = new List<string>();
         // "Botão de login não funciona" matches both groups, giving "Click handler / navigation",
         // "Authentication flow" and "Route / URL handling".
-        if (Regex.IsMatch(text, "botão|botao|button|click|clique|link|redirect|redireciona|entrar", RegexOptions.IgnoreCase))
+        if (StartsWord(text, "botão|botao|button|click|clique|link|redirect|redireciona|entrar"))
         {
             areas.Add("Click handler / navigation");
         }
 
-        if (Regex.IsMatch(text, "auth|login|signin|sign-in|sessão|sessao|token|permiss", RegexOptions.IgnoreCase))
+        if (StartsWord(text, "auth|oauth|login|signin|sign-in|sessão|sessao|token|permiss"))
         {
             areas.AddRange(["Authentication flow", "Route / URL handling"]);
         }
